When a conduit session ends, the command says nothing about what happened. A session can create several conduits, skip some point pairs because they could not be solved, and fail to create others. At the end there is no account of any of it, and the individual failure dialogs are long gone by then. When an unexpected error stops the session, its dialog also does not say whether any conduits were made before the error.

When picking ends, the user should get one summary. It should give the number of conduits created and the number of pairs that failed at each stage, with the failure reasons grouped and counted. The error dialog should state how many conduits were created before the error. A session cancelled before anything happened should still close silently.

Today the command runs a loop of point-pair picks. Each pair is either solved and created, or reported once through a modal dialog. When a short pick or a cancelled pick ends the loop, the command returns Succeeded if createdCount is positive and Cancelled otherwise. That is all the user ever learns about the session as a whole. Revit does not show anything for a Succeeded or Cancelled result.

So someone who picks twelve pairs, dismisses four failure dialogs along the way and presses Escape has to count the new conduits by eye. The failure reasons, often the same reason repeated, are never gathered anywhere.

The exception path has a related gap. The catch for Exception sets message to error.Message and shows "Create Conduit failed." with the raw error text, then returns Failed. By then createdCount may be non-zero. The conduits made earlier were probably committed by ConduitCreator one at a time, although that still has to be checked. Either way the user cannot tell from the dialog whether the error cost them the whole session or only the last pair.

I want the loop to keep tallies. unsolvedCount counts pairs whose fit was not Success. failedCreationCount counts pairs that solved but for which creator.Create returned null. A dictionary maps each failure text to the number of times it occurred. Both failure branches already hold their reason: fit.FailureReason in one, the out failureReason in the other. So recording is a single call next to the existing ShowMessage. The per-pair dialogs stay exactly as they are, with the same texts, and continue still loops back. I only add counting in front of them.

I key the dictionary on the trimmed text with an ordinal comparer. Solver and creator messages are probably fixed sentences, and identical failures then collapse into one line with a count. A blank or null reason is still counted, under a generic label, so the reason counts always add up to unsolvedCount plus failedCreationCount.

The bigger structural question is where to show the summary. Today the short-pick branch and the OperationCanceledException catch both return directly, and the finally calls picker.Finish afterwards. I could call the summary just before each of those returns. The dialog would then open while the picker has not been finished yet, since finally runs only after the return expression. The picker probably still holds temporary graphics or state at that point.

So I turn the returns into assignments. The short pick breaks out of the while loop. The statement after the loop sets result from createdCount, and the cancel catch sets result the same way. Then the finally runs picker.Finish(createdCount > 0) as before, and the summary is shown after the whole try statement, followed by return result. The Failed catch still returns directly, so the error dialog is not followed by a second summary dialog. The result values for all three endings are unchanged: Succeeded when anything was created, Cancelled otherwise, and Failed on an exception. result is definitely assigned at the end of the try block and in the cancel catch. The Failed catch ends in a return, so the compiler accepts return result.

The comment in the finally currently says it runs after every return inside the loop. That stops being true, because the loop no longer returns. I reword it to say the finally runs on every way out of the try, and that it runs before the summary.

The summary itself goes in a helper next to ShowMessage, and it reuses ShowMessage so the dialog keeps the command's title. The main instruction is the created count as a sentence: "No conduits were created.", "1 conduit was created." or "N conduits were created.". The content has one line for unsolved pairs if there were any and one for failed creations if there were any. After those comes a "Reasons:" block listing the distinct reasons, most frequent first, with "(n times)" when a reason repeated.

I cap the listed reasons with a constant of 5 and close with a count of the ones left out. Without the cap, a long session with many distinct solver messages could make a dialog taller than the screen. When nothing failed, the content joins to an empty string, and ShowMessage already leaves the dialog with only its main instruction in that case.

The silent case matters. If the user presses Escape at the very first pick, createdCount, unsolvedCount and failedCreationCount are all zero. The helper returns without a dialog, so the command still ends as quietly as it does today. I considered showing the summary only when something was created. A session where every pair failed is exactly the one where the grouped reasons help most, though, so any non-zero tally triggers it.

For the Failed path, I append a sentence built by the same count helper to the error text, separated by a blank line: "… 2 conduits were created before the error." message keeps error.Message alone. Revit shows that string for a Failed result, and I do not want to change what it receives.

Here is one example session. The user creates two conduits. One pair fails to solve with reason R. One pair solves but creation fails with reason S. Then the user presses Escape. Today the result is Succeeded and nothing more appears after the two per-pair dialogs. With the change the result is still Succeeded. After picker.Finish(true), a dialog reads "2 conduits were created." Under it come "1 point pair could not be solved.", "1 point pair solved, but the conduit could not be created." and then "Reasons:" with R and S on their own lines.

A second example: the solver throws an unexpected exception after one conduit exists. Today the dialog shows only the exception text and the result is Failed. Now the dialog shows the same text, a blank line and "1 conduit was created before the error.", and message and the Failed result are unchanged.

A test should cover several cases. An immediate Escape shows no dialog and returns Cancelled. A session with only failures returns Cancelled and lists each reason with the right multiplicity. Seven distinct reasons list five, followed by "2 other reasons are not listed.", and a single hidden reason uses the singular form. A null FailureReason is counted under the generic label. Finally, picker.Finish must be called before the summary dialog in both the short-pick and the cancel endings.

@@ -5,6 +5,8 @@
  * straight run against the type's catalogue sizes, and ConduitCreator builds the conduit. The loop
  * ends when a pick returns fewer than two points or the pick is cancelled. The result is Succeeded
  * only if at least one conduit was created, and picker.Finish runs on every exit from the loop.
+ * When picking ends, a summary reports how many conduits were created and how many point pairs
+ * failed, with the reasons grouped; a session with nothing to report closes silently.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,6 +37,11 @@
     /// Handed to the solver's constructor as its cap on points per slice.
     /// </summary>
     private const int MaxPointsPerSlice = 2000;
+    /// <summary>
+    /// Caps how many distinct failure reasons the end-of-session summary lists; the rest are
+    /// counted in a single closing line.
+    /// </summary>
+    private const int MaxSummaryReasons = 5;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -117,6 +124,11 @@
             MinimumPickDistanceMm);
 
         int createdCount = 0;
+        int unsolvedCount = 0;
+        int failedCreationCount = 0;
+        // Keyed by failure text, so a reason that repeats is listed once with its count.
+        Dictionary<string, int> failureReasons = new(StringComparer.Ordinal);
+        Result result;
         try
         {
             // Created inside the try, so a failure while constructing them still reaches the catch
@@ -130,13 +142,15 @@
                 // Fewer than two points ends the session; the result depends only on whether
                 // anything was created.
                 if (pickedPoints.Count < 2)
-                    return createdCount > 0 ? Result.Succeeded : Result.Cancelled;
+                    break;
 
                 PipeFitResult fit = solver.Solve(pointCloudInstance, pickedPoints, conduitSizes);
                 if (!fit.Success)
                 {
                     // A failed fit or creation only reports and loops back, so one bad pair never
-                    // ends the session.
+                    // ends the session. It is also counted for the summary shown at the end.
+                    unsolvedCount++;
+                    RecordFailure(failureReasons, fit.FailureReason);
                     ShowMessage("Could not solve the conduit from the picked point pair.", fit.FailureReason + " Pick the next conduit point pair.");
                     continue;
                 }
@@ -144,6 +158,8 @@
                 // A null return signals failure, with the reason given through the out parameter.
                 if (creator.Create(fit, out string failureReason) == null)
                 {
+                    failedCreationCount++;
+                    RecordFailure(failureReasons, failureReason);
                     ShowMessage("Conduit creation failed.", failureReason + " Pick the next conduit point pair.");
                     continue;
                 }
@@ -154,24 +170,84 @@
                 // Redraws so the new conduit is visible before the next pick.
                 uiDocument.RefreshActiveView();
             }
+
+            result = createdCount > 0 ? Result.Succeeded : Result.Cancelled;
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
             // Cancelling a pick ends the session the same way a short pick does.
-            return createdCount > 0 ? Result.Succeeded : Result.Cancelled;
+            result = createdCount > 0 ? Result.Succeeded : Result.Cancelled;
         }
         catch (Exception error)
         {
-            // Revit shows this message for a Failed result, alongside the dialog below.
+            // Revit shows this message for a Failed result, alongside the dialog below. The
+            // dialog also says how many conduits were created before the error.
             message = error.Message;
-            ShowMessage("Create Conduit failed.", error.Message);
+            ShowMessage("Create Conduit failed.", error.Message + "\n\n" + DescribeCreatedCount(createdCount) + " before the error.");
             return Result.Failed;
         }
         finally
         {
-            // Runs after every return inside the loop as well as after the catch blocks.
+            // Runs on every way out of the try, including the failed return above, and before the
+            // summary below, so the picker is finished before the summary opens.
             picker.Finish(createdCount > 0);
         }
+
+        // Reached only after a short or cancelled pick; a failed session already showed its error.
+        ShowSessionSummary(createdCount, unsolvedCount, failedCreationCount, failureReasons);
+        return result;
+    }
+
+    private static void RecordFailure(Dictionary<string, int> failureReasons, string reason)
+    {
+        // A blank reason is still counted, under a generic label, so the totals add up.
+        string key = string.IsNullOrWhiteSpace(reason) ? "No reason was given." : reason.Trim();
+        failureReasons[key] = failureReasons.TryGetValue(key, out int count) ? count + 1 : 1;
+    }
+
+    private static string DescribeCreatedCount(int createdCount)
+    {
+        if (createdCount == 0)
+            return "No conduits were created";
+        return createdCount == 1 ? "1 conduit was created" : createdCount + " conduits were created";
+    }
+
+    private static string DescribePairCount(int count)
+    {
+        return count == 1 ? "1 point pair" : count + " point pairs";
+    }
+
+    /// <summary>
+    /// Shows what the session did once picking ends. A session that created nothing and met no
+    /// failure, such as one cancelled at the first pick, shows nothing.
+    /// </summary>
+    private static void ShowSessionSummary(int createdCount, int unsolvedCount, int failedCreationCount, Dictionary<string, int> failureReasons)
+    {
+        if (createdCount == 0 && unsolvedCount == 0 && failedCreationCount == 0)
+            return;
+
+        List<string> lines = new();
+        if (unsolvedCount > 0)
+            lines.Add(DescribePairCount(unsolvedCount) + " could not be solved.");
+        if (failedCreationCount > 0)
+            lines.Add(DescribePairCount(failedCreationCount) + " solved, but the conduit could not be created.");
+
+        if (failureReasons.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add("Reasons:");
+            List<KeyValuePair<string, int>> ordered = failureReasons
+                .OrderByDescending(pair => pair.Value)
+                .ToList();
+            foreach (KeyValuePair<string, int> pair in ordered.Take(MaxSummaryReasons))
+                lines.Add(pair.Value > 1 ? pair.Key + " (" + pair.Value + " times)" : pair.Key);
+            int hidden = ordered.Count - MaxSummaryReasons;
+            if (hidden > 0)
+                lines.Add(hidden == 1 ? "1 other reason is not listed." : hidden + " other reasons are not listed.");
+        }
+
+        // With no failures the content is empty and the dialog shows only the created count.
+        ShowMessage(DescribeCreatedCount(createdCount) + ".", string.Join("\n", lines));
     }
 
     private static void ShowMessage(string instruction, string content)
